Reading a currency from XML never says when values were missing. If a currency element lacks, say, its CurrencyCode or DisplayPrecision child, or is empty altogether, the read succeeds. The affected properties keep whatever they held before, which for a newly created currency means defaults. A caller importing data it expects to be complete cannot tell a full record from a truncated one. Add an opt-in strict mode that rejects such input with an XmlException naming the missing children. Existing callers must behave exactly as they do today.

ReadXml moves to the content, and for a non-empty element it reads the version and then steps into the children. It loops while the reader sits on a start element and dispatches on the element name. Each of the four known names assigns one property of CurrencyObject. Any other name throws through XmlHelper.CreateSyntaxException. The comment above the loop states the policy plainly: a missing child leaves the property as it was. An empty element takes the else branch and is skipped with reader.Skip(), so nothing is assigned and even the version is not read.

That lenience is sometimes what callers want. The serializer fills an existing object in place, so a partial element can act as an update. It is a poor fit, though, when the first constructor creates a fresh CurrencyObject in a unit of work and the caller expects a complete record. The other code in the program builds the serializer from GetModelState() and returns serializer.CurrencyObject. A file missing CurrencyCode then yields a currency with an unset code, and no signal is given. The gap is that the serializer knows exactly which children it saw but throws that knowledge away.

I want an opt-in switch and not a new default. Changing the default would break anyone who relies on the in-place partial update the comment describes, and the lines that construct serializers today must keep getting what they get. So I add a settable bool, RequireAllElements, defaulting to false. I considered a constructor parameter, since both constructors already exist. That would mean either new overloads or an optional parameter on each, and a property keeps the two existing constructor calls untouched while being just as easy to set before calling ReadXml.

Tracking what was seen is cheap. After ReadStartElement I create a HashSet<string>, and at the top of each loop iteration I add reader.Name. Unknown names still throw in the default case, so adding before the switch records nothing that survives. A repeated child is simply added twice, and the set absorbs it, which matches the rule that a repeat overwrites the earlier value. I keep the four expected names in a static array, ElementNames, spelled exactly as the switch cases spell them. After the loop, while the reader is on the end element and before ReadEndElement, I check the set when the flag is on.

The check lives in a small private static helper, ThrowIfMissing. It walks ElementNames in order, collects the ones not in the set, and returns if there are none. Otherwise it throws an XmlException whose message lists the missing names joined by ", ". I prefer a plain XmlException over XmlHelper.CreateSyntaxException here. That helper is used for an unexpected element at the reader's position, and its message probably describes the element under the reader, which in this case would be the closing tag and would mislead. For position information I cast the reader to IXmlLineInfo. When the cast fails I pass 0 for line and column, which XmlException treats as "no position".

The empty-element branch needs the same treatment, or strict mode would accept the emptiest possible input. When the flag is set, I call the helper with an empty set before skipping. That reports all four names. When the flag is clear, the branch still just calls reader.Skip(), so behaviour there is unchanged. I wrap the else body in braces since it now holds two statements.

Take this input as an example: a currency element with Version 1.0 holding only Name "Euro" and CurrencyCode "EUR". Today, and with the flag left false, Name becomes "Euro", Code becomes "EUR", and CultureName and DisplayPrecision keep their prior values. With RequireAllElements true, the loop assigns the same two properties and then throws an XmlException reading "Currency element is missing required child elements: CultureName, DisplayPrecision". A second example is a self-closing currency element. Today it is skipped silently. In strict mode the message lists Name, CurrencyCode, CultureName, DisplayPrecision.

One consequence deserves stating. Because the object is filled in place and the check runs only after the loop, a strict-mode failure leaves the properties that were present already assigned. That is the same situation the existing unknown-element exception creates mid-loop, so I do not add buffering for it. Callers that use the first constructor probably discard the object on failure anyway. Checking up front would need two passes over a forward-only reader, which is not worth it for four scalar values.

The comments need care. The file header ends by saying ReadXml fills the object in place. I add a sentence there about strict mode. The loop comment's claim that a missing child leaves the property as it was is now only true when the flag is off, so I qualify it. The new property carries its own summary saying it defaults to false and which children it demands. WriteXml always writes all four children, so round-tripping a serializer's own output passes strict mode, and the writer needs no change. The Version attribute and element names, which saved files depend on, stay exactly as they are.

The new code needs System.Collections.Generic for HashSet and List. IXmlLineInfo and XmlException come from System.Xml, which is already imported. string.Join over an IEnumerable<string> and the null-conditional operator both fit the language level the file already uses with its getter-only auto-property.

Tests should pin down several things. With the flag off, a partial element still reads without error and leaves the untouched properties alone. With the flag on, a complete element reads identically. A partial element throws an XmlException whose message names exactly the missing children in the order Name, CurrencyCode, CultureName, DisplayPrecision. An empty element throws naming all four. Duplicated children do not cause a false failure. An unknown child still produces the existing syntax exception rather than the new one.

@@ -2,9 +2,11 @@
  * Moves a CurrencyObject's name, code, culture name and display precision to and from an XML
  * element that carries a Version attribute, with each value in its own child element. Both
  * constructors bind the serializer to one CurrencyObject, either created in the context's unit of
- * work or passed in. ReadXml then fills that same object in place.
+ * work or passed in. ReadXml then fills that same object in place. When RequireAllElements is set,
+ * ReadXml rejects an element that lacks any of the four children.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -36,6 +38,15 @@
 
     public CurrencyObject CurrencyObject { get; }
 
+    /// <summary>
+    ///   When set, <see cref="ReadXml" /> throws an <see cref="XmlException" /> for a currency
+    ///   element that lacks any of the Name, CurrencyCode, CultureName or DisplayPrecision children
+    ///   instead of leaving the corresponding property unchanged. Defaults to false.
+    /// </summary>
+    public bool RequireAllElements { get; set; }
+
+    private static readonly string[] ElementNames = { "Name", "CurrencyCode", "CultureName", "DisplayPrecision" };
+
     /// <inheritdoc />
     public override void ReadXml(XmlReader reader)
     {
@@ -48,12 +59,15 @@
 
             reader.ReadStartElement();
 
+            var seen = new HashSet<string>();
+
             // Children may come in any order. A repeated child overwrites the earlier value, and a
-            // missing one leaves the property as it was. Any other element name ends the read with
-            // an exception.
+            // missing one leaves the property as it was unless RequireAllElements is set. Any other
+            // element name ends the read with an exception.
             while (reader.IsStartElement())
             {
                 var name = reader.Name;
+                seen.Add(name);
 
                 switch (name)
                 {
@@ -74,10 +88,38 @@
                 }
             }
 
+            if (RequireAllElements)
+                ThrowIfMissing(reader, seen);
+
             reader.ReadEndElement();
         }
         else
+        {
+            if (RequireAllElements)
+                ThrowIfMissing(reader, new HashSet<string>());
+
             reader.Skip();
+        }
+    }
+
+    private static void ThrowIfMissing(XmlReader reader, HashSet<string> seen)
+    {
+        var missing = new List<string>();
+        foreach (var elementName in ElementNames)
+        {
+            if (!seen.Contains(elementName))
+                missing.Add(elementName);
+        }
+
+        if (missing.Count == 0)
+            return;
+
+        var lineInfo = reader as IXmlLineInfo;
+        throw new XmlException(
+            "Currency element is missing required child elements: " + string.Join(", ", missing),
+            null,
+            lineInfo?.LineNumber ?? 0,
+            lineInfo?.LinePosition ?? 0);
     }
 
     /// <inheritdoc />
